When the partner link or its title can't be read, the internet panel never picks a page, and nothing is logged. It should fall back to the normal start page, as it does without a partner link, and log failures while choosing the page.

JumpToClientStartpage reads the partner link and its title inside the same try that updates the promotion item and navigates. If either read throws, control goes straight to an empty catch: the promotion item isn't touched, no page is chosen, and the toolbar isn't repainted. OnPartnerInfoChanged has an empty catch too, so a failed Invoke also vanishes. In both cases the user sees a blank or stale panel, and the log gives no reason.

The method already has a sensible answer for a missing link: hide the item and queue the settings start page. I want a failed read to take that same path, so I give the two reads their own try, log the exception there and clear url before the existing IsEmpty check. Calling the start page from the outer catch would look shorter, but if queuing that page were itself what failed, the handler would repeat the failing call and could let the exception escape. The outer try therefore remains as a last guard and only logs.

Suppose GetLinkURL throws an InvalidOperationException. Today the method ends with nothing opened; afterwards the exception is logged, url is null and the branch without a link runs. Suppose instead GetLinkURL returns a usable address but GetLinkTitle throws. Today that address is discarded along with everything else; afterwards url is reset to null, so the start page is used rather than showing a promotion item with no text. When both reads succeed, the same values reach the same check.

One visible consequence is that a partner change whose link can't be read now moves the browser to the start page instead of leaving the current page up. That matches a partner without a link, so I accept it. An Invoke that fails while the panel is closing will now probably leave a log entry, which is harmless. A test should make each read throw in turn and check for a hidden promotion item, a queued start page and a logged exception. The summary's claim that errors are swallowed also has to be corrected.

@@ -295,18 +295,28 @@
 				} else {
 					JumpToClientStartpage();
 				}
-			} catch { }
+			} catch (Exception e) {
+				Nntp.AppLog.Log("Error in ZalraDorInternetPanel.OnPartnerInfoChanged", e);
+			}
 		}
 
 		/// <summary>
 		/// With a partner link, the promotion item shows its title and the browser opens the link.
-		/// Without one, the item is hidden and the settings start page is queued. Errors are
-		/// swallowed.
+		/// Without one, or when it cannot be read, the item is hidden and the settings start page
+		/// is queued. Errors are logged and not rethrown.
 		/// </summary>
 		private void JumpToClientStartpage() {
-			try {
-				string url = Nntp.server.Partner.Instance.GetLinkURL();
-				string title = Nntp.server.Partner.Instance.GetLinkTitle();
+			string url = null;
+			string title = null;
+			try {
+				url = Nntp.server.Partner.Instance.GetLinkURL();
+				title = Nntp.server.Partner.Instance.GetLinkTitle();
+			} catch (Exception e) {
+				// A link that cannot be read completely is handled like a missing one.
+				url = null;
+				Nntp.AppLog.Log("Error reading partner link in ZalraDorInternetPanel.JumpToClientStartpage", e);
+			}
+			try {
 				if (StringUtil.IsEmpty(url)) {
 					tbiPromotion.Text = null;
 					tbiPromotion.Visible = false;
@@ -318,7 +328,9 @@
 				}
 				// Repaints the toolbar so the promotion item's change in text or visibility shows.
 				toolbar.Invalidate();
-				} catch { }
+			} catch (Exception e) {
+				Nntp.AppLog.Log("Error in ZalraDorInternetPanel.JumpToClientStartpage", e);
+			}
 		}
 
 		/// <summary>
